The bug-logging test checks only that a single fresh report appears in `error.log` with its type and message. Nothing checks that the log keeps earlier reports, although the test's own comment assumes lines survive between runs. Nothing checks that a report carries the exception's cause and the place it was thrown either. A logger that rewrote the file on every report, or wrote only the outer message, would still pass. These are the parts a support reader needs, so they should be covered by tests.

Today the bug-logging coverage is one fact, `BugReportIsWrittenToTheErrorLog`. It builds an `InvalidOperationException` whose message carries a fresh GUID and hands it to `SubmitError.LogBug`. It then reads `error.log` from `Application.StartupPath` and asserts that the text contains "Bug report: System.InvalidOperationException: " followed by the message. The comment explains the GUID: "a line left in the log by an earlier run cannot satisfy the check". So the test already treats the log as a file that builds up over time and is not rewritten.

That assumption is never checked. If `LogBug` opened the file for writing rather than appending, the current test would still pass, because it only looks for the report it has just written. The one property that makes an error log useful after the fact is that earlier entries survive. No case in this class would notice if they were lost.

The second gap is what a report contains. The asserted prefix, the full type name, a colon and the message, is exactly how `Exception.ToString()` begins. So `LogBug` probably writes "Bug report: " followed by the exception's string form. That form also carries the inner exception after " ---> " and the stack trace. The current check cannot tell the full string form apart from a logger that writes only the type name and `Message`. For the example message "fatal 3f2a…", both would produce "Bug report: System.InvalidOperationException: fatal 3f2a…" and both would pass. Real failures in this program are often wrapped, for example an XML-RPC fault inside something thrown by a form. A report without the cause and the frames says very little.

I want two new cases next to the existing one, plus a small helper they all share. The helper logs an exception and returns the whole log as it stands afterwards. All three facts repeat the same two steps, calling `LogBug` and then reading the file under `Application.StartupPath`. Keeping that path in one place means the three tests cannot drift apart on where the log lives. The existing fact keeps its GUID message and its exact `Assert.Contains` line, so its check is unchanged. It just gets the log text from the helper.

For the appending case, I log two reports with separate GUID messages, "first …" and "second …", and keep the log text returned after the second. I then find each full "Bug report: System.InvalidOperationException: …" line with an ordinal `IndexOf`. The first must be found, and the second must come after it. The order check matters as well as presence. A logger that prepended entries would keep both but break the reading order a person expects in a log. Ordinal comparison avoids culture rules on text that is mostly GUIDs and type names.

Both messages carry GUIDs, so leftovers from earlier runs cannot match either one. Other tests in this collection run one after another, so nothing else can write a report between the two calls. Even if something did, it would not change the relative order of these two.

For the cause case, the exception must really be thrown, or there is no stack trace to log. I add a small private method that throws an `ArgumentException` carrying a GUID cause, catches it, and throws an `InvalidOperationException` "wrapped" with it as the inner exception. `Assert.Throws` captures the outer exception, which is the idiom xUnit offers, so I need no hand-written try/catch with a sentinel. The string form of that exception is "System.InvalidOperationException: wrapped ---> System.ArgumentException: cause …". After it come the inner stack trace, the end-of-inner marker and the outer stack trace. Both traces name the throwing method.

So the test asserts that the log contains the whole chain as one line: "Bug report: System.InvalidOperationException: wrapped ---> System.ArgumentException: " plus the cause. It also asserts that the name of the throwing method appears after that line. The position check matters because a method name is not unique. An earlier run's report would also contain it, so plain `Contains` could be satisfied by old text. Searching from the index of this run's GUID-bearing line rules that out.

I write the method name as a string literal, not with `nameof`. The file uses only older language features such as lambdas and `Array.ForEach`, and I would rather not depend on the project's language version. I also do not assert on line numbers or file paths in the trace. Whether those appear depends on the symbols shipped with the test build, and the test should not fail over deployment details.

Taking the same examples under the new lines: a logger that rewrites the file on each call now fails the appending case, because the "first" line is gone. A logger that writes only type and message now fails the cause case, because " ---> System.ArgumentException: " never appears. The present behaviour, which is probably to append the string form of the exception, passes all three. It would be worth checking `LogBug` once to confirm it appends and uses the full string form, but the existing assertion and comment point that way.

The header comment lists bug logging as one of the things this class covers. I extend it with a sentence saying that reports are read back from the log, and that the log must keep earlier reports and hold each exception whole, cause and stack trace included. That way the comment still describes what the class checks. Nothing else in the class changes: the login, forwarding and form-closing cases do not touch the log, and `System.IO` is already imported for the helper's file read.

@@ -3,7 +3,9 @@
  * launch to the running window, how task forms close, and bug logging. Login is rerun by starting
  * the window's user-info thread and joining it, so the label and icon states can be read straight
  * after. Commands are passed by building a message whose `lParam` points at a `CopyData` block and
- * calling the window's `WndProc` on the UI thread.
+ * calling the window's `WndProc` on the UI thread. Bug reports are read back from the error log,
+ * which has to keep earlier reports and hold each exception whole, its cause and stack trace
+ * included.
  */
 using System;
 using System.IO;
@@ -137,16 +139,70 @@
             }
         }
 
+        /// <summary>
+        /// Logs the exception as a bug report and returns the whole error log as it stands after.
+        /// </summary>
+        private static string logBug(Exception exception)
+        {
+            SubmitError.LogBug(exception);
+            return File.ReadAllText(Path.Combine(Application.StartupPath, "error.log"));
+        }
+
         [Fact]
         public void BugReportIsWrittenToTheErrorLog()
         {
             // The GUID makes the message unique, so a line left in the log by an earlier run
             // cannot satisfy the check.
             string message = "fatal " + Guid.NewGuid();
-            SubmitError.LogBug(new InvalidOperationException(message));
-
-            string log = File.ReadAllText(Path.Combine(Application.StartupPath, "error.log"));
+            string log = logBug(new InvalidOperationException(message));
+
             Assert.Contains("Bug report: System.InvalidOperationException: " + message, log);
+        }
+
+        [Fact]
+        public void LaterBugReportsKeepTheEarlierOnes()
+        {
+            string first = "first " + Guid.NewGuid();
+            string second = "second " + Guid.NewGuid();
+            logBug(new InvalidOperationException(first));
+            string log = logBug(new InvalidOperationException(second));
+
+            // Both reports stay in the log, the earlier one ahead of the later.
+            int firstAt = log.IndexOf("Bug report: System.InvalidOperationException: " + first, StringComparison.Ordinal);
+            int secondAt = log.IndexOf("Bug report: System.InvalidOperationException: " + second, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, "the earlier report is missing from the log");
+            Assert.True(secondAt > firstAt, "the later report is missing or ahead of the earlier one");
+        }
+
+        /// <summary>
+        /// Throws an `InvalidOperationException` wrapping an `ArgumentException` that carries the
+        /// cause, so the logged report has an inner exception and a stack trace naming this method.
+        /// </summary>
+        private static void throwWrapped(string cause)
+        {
+            try
+            {
+                throw new ArgumentException(cause);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("wrapped", e);
+            }
+        }
+
+        [Fact]
+        public void BugReportNamesTheCauseAndWhereItWasThrown()
+        {
+            string cause = "cause " + Guid.NewGuid();
+            InvalidOperationException bug = Assert.Throws<InvalidOperationException>(() => throwWrapped(cause));
+            string log = logBug(bug);
+
+            // The GUID pins this run's report; the method name is searched for only after it, so
+            // a trace left by an earlier run cannot satisfy the check.
+            string report = "Bug report: System.InvalidOperationException: wrapped ---> System.ArgumentException: " + cause;
+            int at = log.IndexOf(report, StringComparison.Ordinal);
+            Assert.True(at >= 0, "the report does not carry its cause");
+            Assert.True(log.IndexOf("throwWrapped", at, StringComparison.Ordinal) > at, "the report has no stack trace");
         }
     }
 }
